When the SMTP port of the email settings is wrong, nothing useful tells an administrator so. Port text that is not a number fails with a general parsing error that mentions neither the setting nor the text, and a port too high to exist is accepted in silence. Make both cases easy to diagnose, while keeping which values are accepted and the kinds of exception thrown.

The setter that takes the port as text passes any non-empty value straight to Int32.Parse and lets whatever it throws escape. The exception type is right, but its message is the framework's general one about input format or Int32 range, so someone reading it in a log cannot tell that the SMTP port was at fault. The integer setter, SmtpServerPort, has the opposite gap: it stores any number without comment, including ones that no TCP port can have. Such a value probably only shows itself later, as a connection failure far from where it was set.

For the text case I catch FormatException and OverflowException separately and throw the same type again, with a message that names the SMTP port number and quotes the text, keeping the original as the inner exception. Any caller that already catches either type still works; only the message differs. Int32.TryParse would look tidier, but it folds both failures into one false result, and I would have to work out again which exception to raise. A null value still fails on value.Length before the parsing starts, as it does today, and I leave that alone.

For the range case I write a trace warning and still store the value. Throwing would be a change of behaviour: the configuration helper copies SmtpServerPort into the stored settings, and a configuration that already holds a bad port should still load so that it can be corrected. The check belongs in the SmtpServerPort setter, and the text setter now assigns through that property, so both routes share one warning. I warn only above 65535. Empty text stores -1, so a negative number is an ordinary way of saying that no port is set, and warning about zero or below would only make noise. The class has no logger of its own, so System.Diagnostics.Trace is the lightest choice and lets the host decide where the output goes.

Take "58a7" as port text. Today it raises a FormatException with the general message; afterwards it raises a FormatException reading SMTP port number "58a7" is not a whole number, and the stored port is untouched in both cases. Take "70000": today it is stored with no sign of trouble, and afterwards it is still stored as 70000 but a warning giving that number goes to the trace listeners. "587" stores 587 silently before and after.

Tests should pin the exception type, the quoted text and the inner exception for "58a7" and for "99999999999", which overflows. With a trace listener attached, they should also check that 70000 gives one warning through either property, that 65535 and -1 give none, and that the value is stored each time. One cost remains: if a configuration object is rebuilt on every read, a bad stored port probably warns on every read too, which I accept for a setting that needs fixing.

@@ -5,6 +5,7 @@
  * reads back as an empty string.
  */
 using System;
+using System.Diagnostics;
 
 namespace Connectivity.Core.Objects
 {
@@ -61,10 +62,24 @@
             set
             {
                 // Empty text stores -1, which the getter turns back into ""; any other text goes
-                // through Int32.Parse and throws if it is not a number, so "587" stores 587.
+                // through Int32.Parse, so "587" stores 587. Text that does not parse throws the
+                // same exception type as Int32.Parse, with a message naming the setting and the text.
                 if (value.Length > 0)
                 {
-                    m_smtpServerPort = Int32.Parse(value);
+                    try
+                    {
+                        SmtpServerPort = Int32.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            String.Format("SMTP port number \"{0}\" is not a whole number.", value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            String.Format("SMTP port number \"{0}\" is outside the range of an Int32.", value), ex);
+                    }
                 }
                 else
                 {
@@ -76,7 +91,18 @@
         public Int32 SmtpServerPort
         {
             get { return m_smtpServerPort; }
-            set { m_smtpServerPort = value; }
+            set
+            {
+                // The value is stored either way, so that a bad saved port can still be loaded and
+                // corrected. Zero and negatives mean "no port" and are not worth a warning.
+                if (value > 65535)
+                {
+                    Trace.TraceWarning(
+                        "SMTP server port {0} is above 65535, the highest TCP port; mail cannot be sent with it.",
+                        value);
+                }
+                m_smtpServerPort = value;
+            }
         }
 
         public Boolean EnableSSL
